The generate-password binder loses or overrides settings without saying so. In pattern mode every character-class flag, the include list and a custom length are dropped on save and come back as defaults. An empty pattern or empty length is quietly left out. A legacy upper-case key can override the current one even when the two disagree. Asking RFilter about a name with no matching key fails with a bare null reference. These cases should leave a trace warning naming the affected keys, and RFilter should fail with an argument error that names the bad name.

The binder keeps two modes in one object. Load reads every key whatever the mode, with upper case, lower case and digits falling back to true, the other class flags to false, and Length to "8". Save writes the mode and then only the chosen mode's keys. Its own comment admits the consequence: in pattern mode no class flags are saved, so after a reload they take Load's fallbacks whatever they were before. Nothing records that loss. Someone who turns off upper case, switches to pattern mode, saves, reloads and switches back finds upper case on again, with no hint of where the setting went.

There are smaller silent paths too. In pattern mode an empty Pattern is not written. In character-set mode an empty Length is not written and reloads as "8". Load reads UPPERCASE and then lets the legacy UPPDERCASE key replace it whenever that key is present. If both keys exist and disagree, the older key wins without a word. RFilter looks up a static field named Param plus the given name and calls GetValue on the result. A misspelt name gives a null FieldInfo, and the failure surfaces as a NullReferenceException that names neither the field nor the caller's argument.

This binder has no logger of its own. I don't want to invent a dependency, so I use System.Diagnostics.Trace.TraceWarning from the standard library. I spell it fully qualified, the same way RFilter already writes System.Reflection.BindingFlags, so no new import is needed. Trace writes to whatever listeners the host configures and costs almost nothing when there are none. It also leaves Load and Save with the same return values and the same stored keys.

In RFilter I check for a null FieldInfo before it is used and throw an ArgumentException. Its message quotes the name and the constant it expected, and the parameter name is set to name. This is the one change a caller can see: an unknown name now raises ArgumentException instead of NullReferenceException. Valid names behave as before. An empty value still throws MissingRequiredParameterException with the key, and a non-empty value is still returned unchanged. The doc comment above RFilter gains a sentence describing the new failure. For example, RFilter("", "Lenght") fails today at the GetValue call with a null reference. With the check it throws an ArgumentException that mentions 'ParamLenght'. RFilter("", "Length") still throws with "LENGTH".

In Load I read the legacy value into a local before assigning it. If UPPERCASE is also present and the two values differ, I trace a warning that names both keys and both values, then assign exactly as before. When only the legacy key exists, the earlier read took the fallback, not a stored value, so there is no real conflict and no warning. The existing assertion that a reloaded binder has bUpperCase false depends only on the assignment, which is unchanged.

In Save's character-set branch I extend the Length condition with an else branch. If Length is empty, it traces that nothing is saved and that the value reloads as Default_PasswordLength. A Length equal to "8" already round-trips and stays quiet. I leave non-numeric lengths alone: the property is deliberately text and may hold something the action resolves later, so warning about it would be noise.

In the pattern branch the empty-pattern case gets its own warning. After PERMUTE is written, I gather the key of every character-set setting, other than an empty Length, whose current value differs from what Load would give back. That means upper, lower and digits when false; minus, underline, space, special, brackets and high ANSI when true; INCLUDE when non-empty; and LENGTH when non-empty and not "8". If that list is non-empty, one warning names the keys. For example, take pattern mode with bUpperCase false, bSpecial true and Length "12". Today Save writes GENERATEUSING, PERMUTE and the shared keys, and a reload gives upper case true, special false and length "8" with no notice. With the change the same keys are stored, and one warning lists UPPERCASE, SPECIAL and LENGTH. A binder left at its defaults produces no such warning.

Tests should pin the RFilter behaviour: an unknown name throws ArgumentException, and a known name with an empty value still throws MissingRequiredParameterException carrying the key. They should also check that the stored keys in both modes and the reloaded values, including the legacy upper-case override, are unchanged. The warnings themselves can be checked with a Trace listener attached during the test.

@@ -267,13 +267,19 @@
         /// <summary>
         /// Example: RFilter(value, "Length") with an empty or whitespace value throws with
         /// "LENGTH", and non-empty values pass through unchanged. The lookup searches static fields
-        /// only, public or not.
+        /// only, public or not. An empty value with a name that matches no Param constant throws
+        /// ArgumentException naming the constant that was looked for.
         /// </summary>
         public string RFilter(string value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 var info = typeof(GeneratePasswordBinder).GetField($"Param{name}", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                if (info == null)
+                {
+                    // No key to report, so say which name was asked for instead of failing on null.
+                    throw new System.ArgumentException($"No parameter key is defined for '{name}'; expected a constant named 'Param{name}'.", nameof(name));
+                }
                 throw new MissingRequiredParameterException(info.GetValue(info.Name).ToString());
             }
             return value;
@@ -289,7 +295,12 @@
             // read from UPPERCASE.
             if (p.Has(ParamUpperCase_V9))
             {
-                bUpperCase = p.GetBoolean(ParamUpperCase_V9, true);
+                bool legacyUpperCase = p.GetBoolean(ParamUpperCase_V9, true);
+                if (p.Has(ParamUpperCase) && legacyUpperCase != bUpperCase)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GeneratePasswordBinder: {0}={1} overrides {2}={3}.", ParamUpperCase_V9, legacyUpperCase, ParamUpperCase, bUpperCase);
+                }
+                bUpperCase = legacyUpperCase;
             }
             bLowerCase = p.GetBoolean(ParamLowerCase, true);
             bDigits = p.GetBoolean(ParamDigits, true);
@@ -333,6 +344,8 @@
                 // out and reloads as "8".
                 if (!string.Equals(Length, Default_PasswordLength) && !string.IsNullOrEmpty(Length))
                     p.Set(ParamLength, Length);
+                else if (string.IsNullOrEmpty(Length))
+                    System.Diagnostics.Trace.TraceWarning("GeneratePasswordBinder: the length is empty and is not saved; it reloads as {0}.", Default_PasswordLength);
 
             }
             else
@@ -341,7 +354,25 @@
                 // state.
                 if (!string.IsNullOrEmpty(Pattern))
                     p.Set(ParamPattern, Pattern);
+                else
+                    System.Diagnostics.Trace.TraceWarning("GeneratePasswordBinder: pattern mode is selected but the pattern is empty; no pattern is saved.");
                 p.Set(ParamPermute, bPermute);
+                // The character-set settings are not written in this mode and reload with Load's
+                // fallbacks. Report the ones whose current value does not survive that reload.
+                var lostSettings = new System.Collections.Generic.List<string>();
+                if (!bUpperCase) lostSettings.Add(ParamUpperCase);
+                if (!bLowerCase) lostSettings.Add(ParamLowerCase);
+                if (!bDigits) lostSettings.Add(ParamDigits);
+                if (bMinus) lostSettings.Add(ParamMinus);
+                if (bUnderline) lostSettings.Add(ParamUnderline);
+                if (bSpace) lostSettings.Add(ParamSpace);
+                if (bSpecial) lostSettings.Add(ParamSpecial);
+                if (bBrackets) lostSettings.Add(ParamBrackets);
+                if (bHighAnsi) lostSettings.Add(ParamHighAnsi);
+                if (!string.IsNullOrEmpty(IncludeCharacters)) lostSettings.Add(ParamInclude);
+                if (!string.IsNullOrEmpty(Length) && !string.Equals(Length, Default_PasswordLength)) lostSettings.Add(ParamLength);
+                if (lostSettings.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("GeneratePasswordBinder: pattern mode does not save {0}; they reload with their defaults.", string.Join(", ", lostSettings));
             }
             // These settings apply in both modes. The two flags are always written; the result
             // variable and the exclusion list are written only when non-empty.
